Retrieving terminal entries and synchronising employee time cards each announce success with their own toast, and a caller cannot stop it. Screens that run both in a row, or report the outcome themselves, need a per-call way to silence that message. Failures must always show, and existing calls must behave as now.

AnaktisiEggrafonTermatikon and SygxronismosKartonErgazomenon each send a GET and hand the whole MethodResult back to the caller. Their success callbacks show a toast unconditionally, so the service always speaks first, even when the caller wants to inspect the result and word its own message. The punch list component calls both methods. If a caller chains them, the user gets one success toast for the retrieval and another for the synchronisation, although it is a single action to them.

I want an optional boolean on each method, defaulting to true. The calls I know of are plain awaited calls without arguments, so they still compile and still show the toast. A separate quiet method for each operation would duplicate the URL and the error handling. Dropping the toast altogether would change what users see today. I keep the check inside the success lambda instead of passing null to the HTTP client, because whether the client accepts a null callback in that position would have to be checked first.

The option covers success only. The error lambda stays unconditional, including its fallback from a null message to an empty string, so a silenced call that fails still tells the user. The returned MethodResult does not depend on the option either. One limit is that code converting either method to a parameterless delegate would stop compiling, since optional parameters do not apply there; I know of no such use.

Today a successful AnaktisiEggrafonTermatikon() shows "Η Ανάκτηση Εγγραφών Τερματικών ολοκληρώθηκε με επιτυχία", and it still does afterwards. With false passed, the same success shows nothing and the caller only receives the result. A test should pin down, for both methods, one success toast by default, none when the option is false, and one error toast on failure in either case.

@@ -165,25 +165,40 @@
             return result.Model;
         }
 
-        public async Task<MethodResult> AnaktisiEggrafonTermatikon()
+        /// <summary>
+        /// Pass showSuccessToast as false when the caller reports success itself, for example after
+        /// running this and SygxronismosKartonErgazomenon in a row. Failures always show a toast.
+        /// </summary>
+        public async Task<MethodResult> AnaktisiEggrafonTermatikon(bool showSuccessToast = true)
         {
             string url = this.baseUrl + "/TermatikoEggrafi/AnaktisiEggrafonTermatikon";
             // Unlike the other calls, this returns the whole MethodResult and uses its own error
             // lambda. That lambda shows the message as a single toast without splitting JSON
             // arrays, and turns a null message into an empty string.
             return await _http.Get(url,
-                () => { _toaster.Success("Η Ανάκτηση Εγγραφών Τερματικών ολοκληρώθηκε με επιτυχία", "Επιτυχία"); },
+                () => {
+                    if (showSuccessToast) {
+                        _toaster.Success("Η Ανάκτηση Εγγραφών Τερματικών ολοκληρώθηκε με επιτυχία", "Επιτυχία");
+                    }
+                },
                 (string url, string message) => { _toaster.Error(message ?? "", "Σφάλμα"); }
                 );
         }
 
-        public async Task<MethodResult> SygxronismosKartonErgazomenon()
+        /// <summary>
+        /// showSuccessToast works as in AnaktisiEggrafonTermatikon: false hides only the success toast.
+        /// </summary>
+        public async Task<MethodResult> SygxronismosKartonErgazomenon(bool showSuccessToast = true)
         {
             string url = this.baseUrl + "/TermatikoEggrafi/SygxronismosKartonErgazomenon";
             // Same pattern as AnaktisiEggrafonTermatikon: a GET with no body and no model, so
             // callers check the returned MethodResult.
             return await _http.Get(url,
-                ()=> { _toaster.Success("Ο Συγχρονισμός ολοκληρώθηκε με επιτυχία", "Επιτυχία"); },
+                () => {
+                    if (showSuccessToast) {
+                        _toaster.Success("Ο Συγχρονισμός ολοκληρώθηκε με επιτυχία", "Επιτυχία");
+                    }
+                },
                 (string url, string message) => { _toaster.Error(message ?? "", "Σφάλμα"); }
                 );
         }
